The relics info dialog only has room for one grid of relics, 15 with the default settings. When more are passed in, the extra ones are still created but never get a place in the grid, so players cannot read them properly. Since the list is sorted with the rarest first, the more common relics are the ones lost.

Let players step forward and back through all the relics, one gridful at a time, using buttons assigned on the dialog. Each button should appear only when there is somewhere to go. Without those buttons the dialog must still open, showing just the first gridful. Lists that already fit should look as they do now.

The dialog creates one InfoRelicDialogItem for each entry of content, with no upper limit, but the row loop that follows runs only m_tabCount times and takes at most m_collumnCount items per row. With the defaults of 3 and 5 that is 15 positions. The existing comment admits as much: every entry gets an item, but only the first 15 are positioned. Anything after that stays an active child of items_anhor at whatever local position NGUITools.AddChild gives it, most likely zero, so the leftovers probably pile up on one another at the anchor.

The cause is that creation and placement disagree about how many relics there are. I could make them agree by creating only 15 items, but that would simply drop the rest. I could also let the row loop run until the items are used up, but the rows would then go on downward past the area that m_tabCount describes, and I would have to assume there is a scroll area to hold them. Paging keeps the grid at the size the inspector already gives it and needs only two buttons, so I go with that.

For the layout I keep the single row loop and let it run m_tabCount * m_pageCount times. Whenever tab % m_tabCount is 0 a new page begins, and origin_pos goes back to Vector3.zero + m_gridOriginPos. Every page therefore lies over the same spots, and the code that places a row stays as it is. That matters because the x value is reset differently after a row: it uses base.transform.position plus the grid origin, whereas the very first row starts from the grid origin alone. Whether that difference is intended I can't tell, so I don't touch it; resetting at the start of each page makes every page follow the same pattern as the first.

The page count is the entry count divided by the page size, rounded up, and never less than 1. Take 17 relics with the default grid. Today indexes 0 to 14 are placed and indexes 15 and 16 are not. With paging, (17 + 14) / 15 gives 2 pages. Index 15 starts row 3, where 3 % 3 is 0, so it lands exactly where index 0 does, and index 16 takes the second spot. Only indexes 0 to 14 are active when the dialog opens; going forward turns those off and turns on 15 and 16.

With 12 relics, (12 + 14) / 15 gives 1 page. The loop runs the same 3 rows as before, and the reset at row 0 assigns the value origin_pos already holds, so every item ends up where it does today. Both buttons are hidden, because there is no page before or after. Exactly 15 also gives one page, while 30 gives two full ones and no empty third. An empty array gives one page with nothing in it, which keeps the upper bound of the clamp from dropping below zero.

Switching pages is a matter of active state. show_page clamps the requested index to the valid range, then activates each item whose index divided by the page size equals the current page and deactivates all others. Nothing is created or destroyed on a click, and since the pages overlap, exactly one may be active at a time. The clamp means a stray message past either end just leaves the player on the same page. The page size is held to at least 1, so a grid dimension of 0 set in the inspector cannot cause a division by zero here; the row loop's own tab % m_tabCount is safe as well, since with m_tabCount at 0 its body never runs.

The buttons follow m_close: public UIButtonMessage fields hooked up in Start through setup_button with a method name. Unlike m_close they may be unassigned, because the prefab probably does not have them yet, so both Start and show_page check before using them. In that state the first 15 relics show and the rest are hidden instead of left active without a place. That is a visible difference, but a cleaner one than today's, and the full list becomes reachable once the prefab gets its buttons. Start and init_dialog can run in either order, as one only hooks up messages and the other only switches objects on and off.

RelicsInfoDialog is opened through GenericBaseDialog's show_dialog with a table, and that call needs no new key and no other change. The content entry is read as before, and the dialog always opens on page 0, so the rarest relics are still what the player sees first. The private m_items list receives whatever gets positioned, according to the comment, so it will now cover every page instead of the first 15 entries.

One thing to check in the running game is InfoRelicDialogItem itself. Items on later pages are created active, initialised and then deactivated within init_dialog, so any Start they have probably runs only when their page is first shown. If that Start overwrote something init had set, the later pages would look wrong. I expect it to be fine, but it deserves a look with more than 15 relics.

A test should pin the page boundaries: 15 entries give one page with neither button showing, while 16 give two, with only the forward button on the first page and only the back button on the second. It should also confirm that index 15 shares its local position with index 0, that exactly one page's items are active after every step, and that stepping beyond either end changes nothing. A last case leaves both buttons unassigned and checks that the dialog opens with only the first 15 items active.

@@ -1,7 +1,8 @@
 /*
  * Shows an info grid of relics. init_dialog sorts the "content" array by rarity and spawns one
  * InfoRelicDialogItem per entry under items_anhor. It then places the items row by row:
- * m_collumnCount per row, for up to m_tabCount rows. close also reactivates the shop panel's
+ * m_collumnCount per row, for up to m_tabCount rows per page. All pages share the same spots and
+ * only one is active at a time; m_prev and m_next step through them. close also reactivates the shop panel's
  * inventory button before the base close.
  */
 using System;
@@ -20,11 +21,43 @@
     public override void Start() {
         title.text = LanguageManager.get_key("shop_info_relics");
         setup_button(m_close, "close");
+        if (m_prev != null) {
+            setup_button(m_prev, "prev_page");
+        }
+        if (m_next != null) {
+            setup_button(m_next, "next_page");
+        }
     }
     
     public override void close() {
         Config.gui_manager.shop_panel.btn_inventory.gameObject.SetActive(true);
         base.close();
+    }
+    
+    public void prev_page() {
+        show_page(m_page - 1);
+    }
+    
+    public void next_page() {
+        show_page(m_page + 1);
+    }
+    
+    /// <summary>
+    /// Activates the items of the given page and hides all others. The page is clamped to the
+    /// valid range, and each button is shown only if there is a page in its direction.
+    /// </summary>
+    void show_page(int page) {
+        m_page = Mathf.Clamp(page, 0, m_pageCount - 1);
+        for (int i = 0; i < m_relics.Count; ++i) {
+            m_relics[i].SetActive(i / m_pageSize == m_page);
+        }
+        
+        if (m_prev != null) {
+            m_prev.gameObject.SetActive(m_page > 0);
+        }
+        if (m_next != null) {
+            m_next.gameObject.SetActive(m_page < m_pageCount - 1);
+        }
     }
     
     public override void init_dialog(Hashtable param) {
@@ -38,17 +71,25 @@
         List<GameObject> lst = new List<GameObject>();
         GameObject item_prefab = ResourcesManager.GetPrefab("UIItems/InfoRelicDialogItem") as GameObject;
         Vector3 origin_pos = Vector3.zero + m_gridOriginPos;
-        // Every entry gets an item, but only the first m_tabCount * m_collumnCount (15 with the
-        // defaults) are positioned and added to m_items.
+        // Every entry gets an item. They are positioned and added to m_items page by page, with
+        // m_tabCount * m_collumnCount (15 with the defaults) to a page.
         for (int i = 0; i < content.Length; ++i) {
             lst.Add(NGUITools.AddChild(items_anhor.gameObject, item_prefab));
             InfoRelicDialogItem item = lst[i].GetComponent<InfoRelicDialogItem>();
             item.wnd = this;
             item.init(content[i]);
         }
+        m_relics = lst;
+        m_pageSize = Mathf.Max(1, m_tabCount * m_collumnCount);
+        m_pageCount = Mathf.Max(1, (content.Length + m_pageSize - 1) / m_pageSize);
+        
         var lst_iter = lst.GetEnumerator();
-        for (int tab = 0; tab < m_tabCount; ++tab)
+        for (int tab = 0; tab < m_tabCount * m_pageCount; ++tab)
         {
+            // The first row of each page starts again from the grid origin.
+            if (tab % m_tabCount == 0) {
+                origin_pos = Vector3.zero + m_gridOriginPos;
+            }
             for (int i = 0; i < m_collumnCount && lst_iter.MoveNext(); ++i) 
             {
                 GameObject item = lst_iter.Current;
@@ -63,6 +104,8 @@
             origin_pos.x = (base.transform.position + m_gridOriginPos).x;
             origin_pos.y -= m_collumnItemBoundaries.y;
         }
+        
+        show_page(0);
     }
     
     /// <summary>
@@ -89,5 +132,12 @@
     public Vector2 m_collumnItemBoundaries;
     public int m_tabCount = 3;
     public int m_collumnCount = 5;
+    // Optional: without them only the first page can be seen.
+    public UIButtonMessage m_prev;
+    public UIButtonMessage m_next;
+    int m_page = 0;
+    int m_pageSize = 1;
+    int m_pageCount = 1;
+    List<GameObject> m_relics = new List<GameObject>();
     List<InventoryWndCell> m_items = new List<InventoryWndCell>();
 }
